Reading saved values back into an object only works for collection types that have a public Add and a default constructor. A Queue, Stack or LinkedList with items in it fails with a null reference, a read-only wrapper cannot be created at all, and a member declared as ISet gets a List it cannot hold. IReadOnlyDictionary does not work either. These types should be readable, with item order kept and a stack's top staying its top. Collection types that still cannot be built should raise the documented FormatException. Types that read correctly today must behave as they do now.

The collection branch of DeserializeObject makes one assumption about every target: that it can be created empty and then filled through a public Add taking one element. It creates either List of the element type, when the request is an interface, or the requested class itself, looks up Add by reflection, and invokes it once per item. That suits List, HashSet and their kind, but the branch is entered for anything that implements ICollection or merely IEnumerable of something, which is a much wider group.

Queue and Stack have Enqueue and Push instead of Add, and LinkedList implements Add only explicitly, so the reflection lookup yields null for all three. Take a List of object holding 1, 2, 3 and a request for Queue of int. Today an empty queue is created, add is null, and the first item ends in a NullReferenceException. An empty source happens to work, because the loop body never runs. That accident is worth preserving, since saved empty queues read fine now.

Interfaces go wrong more quietly. Every interface reaching this branch receives a List, which is right for IList, ICollection, IEnumerable and their read-only counterparts but wrong for ISet. Asking for ISet of int from 1, 2, 2 currently gives a List of int with three entries, and assigning that to a member of type ISet of int would fail at the reflection call. What the caller needs there is a HashSet with the two distinct values.

Dictionaries have the matching gap. The branch looks only for IDictionary of key and value, so a request for IReadOnlyDictionary of string to int does not match it and drops into the collection branch, where the entries would have to become KeyValuePair elements of another type. ReadOnlyDictionary does match, but it has no default constructor, so Activator throws before any entry is looked at. The same missing constructor stops ReadOnlyCollection in the collection branch.

The common trait of the failing classes is that they accept their contents in a constructor: an IEnumerable for the queue, stack and linked list, an IList for ReadOnlyCollection, an IDictionary for ReadOnlyDictionary. So I fill an ordinary List or Dictionary first and hand it over. GetConstructor with the filled container's type finds a parameter the container can be assigned to, so one lookup covers all of these. The alternative, a table of Enqueue, Push and AddLast, would need a new entry for each class and still leave the read-only wrappers out.

The existing route stays first in line. When a class has both the Add method and a default constructor, it is created and filled item by item as before, so a collection class with its own Add logic keeps running that logic. Value types count as having a default constructor, because Activator can create them even when reflection reports none. For dictionaries the direct route also requires the non-generic IDictionary, which is what the indexer assignment in the loop relies on.

Stack needs special care. It enumerates from the top down, while its constructor pushes in the order given. A stack onto which 1, 2, 3 were pushed lists itself as 3, 2, 1, and that is probably the order in which it is saved. Passing 3, 2, 1 straight to the constructor would put 1 on top, silently inverted. I therefore reverse the filled list to 1, 2, 3 first, so 3 is on top again. ConcurrentStack behaves the same way and gets the same treatment, as do subclasses of either, which is why the check walks the base types.

For interfaces I prefer List and turn to HashSet only when the interface cannot hold a List. That keeps the result for every interface a List satisfies, and it covers set interfaces without naming each one. If neither fits, the interface itself goes on to the constructor step, finds none, and produces a FormatException. Today such a request returns a List of the wrong type, which only postpones the failure to whoever assigns it.

Failures become more uniform too. The summary on DeserializeObject promises FormatException when the value cannot become the type, yet a collection class without a usable constructor currently surfaces a missing-method error or a null reference. In the new step a type with no fitting constructor raises FormatException with the wording style used elsewhere, naming the target and the container. An empty source with a default constructor available is answered before that check, so the empty cases that succeed now still do.

I keep the public surface as it is. SaveDataPlistSerializerStrategy overrides DeserializeObject and calls the base version, so nested items must keep going through the virtual method rather than a private shortcut, and they do. ReflectionSerialization finds TrySerializeKnownTypes by name through reflection, so an overload of that method would be a hazard; I leave the writing side alone. Nothing about how data is stored changes, only what can be read from it.

Two limits are acceptable. A collection that offers neither a public Add with a default constructor nor a constructor accepting a List is still unreadable, only with a clearer exception. And a constructor that throws does so wrapped by reflection, just as an Add that throws is wrapped today. The summary also has to say how these types are made, because the order rule for stacks is something a caller would otherwise have to discover.

Tests should pin down the queue giving 1 first from 1, 2, 3, the linked list keeping that order, and the stack from 3, 2, 1 popping 3 first. ISet from 1, 2, 2 should be a HashSet of two, and IReadOnlyDictionary and ReadOnlyDictionary should both convert their values, not just copy them. An empty list should still give an empty queue, an interface that neither List nor HashSet implements should raise FormatException, and IList of int should still yield a List.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -58,8 +59,10 @@
 
         /// <summary>
         /// Turns a plist value into type: numbers, enums (from number or name), DateTime, Guid,
-        /// byte[] (from base64 text), arrays, lists, sets, dictionaries and plain objects. Throws
-        /// FormatException when the value cannot become that type.
+        /// byte[] (from base64 text), arrays, lists, sets, dictionaries and plain objects. A
+        /// collection that cannot be created empty and filled with Add (a queue, stack, linked list
+        /// or read-only wrapper) is made through its constructor that takes the items; the first
+        /// item of a stack is its top. Throws FormatException when the value cannot become that type.
         /// </summary>
         public virtual object DeserializeObject(object value, Type type)
         {
@@ -91,25 +94,30 @@
                 return array;
             }
 
-            Type dictionaryType = GenericInterface(type, typeof(IDictionary<,>));
+            Type dictionaryType = GenericInterface(type, typeof(IDictionary<,>)) ?? GenericInterface(type, typeof(IReadOnlyDictionary<,>));
             if (dictionaryType != null && value is IDictionary)
             {
                 Type[] args = dictionaryType.GetGenericArguments();
-                var result = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type);
+                bool direct = typeof(IDictionary).IsAssignableFrom(type) && HasDefaultConstructor(type);
+                var result = (IDictionary)Activator.CreateInstance(direct ? type : typeof(Dictionary<,>).MakeGenericType(args));
                 foreach (DictionaryEntry entry in (IDictionary)value)
                     result[DeserializeObject(entry.Key, args[0])] = DeserializeObject(entry.Value, args[1]);
-                return result;
+                return type.IsInstanceOfType(result) ? result : CreateFrom(type, result);
             }
 
             Type collectionType = GenericInterface(type, typeof(ICollection<>)) ?? GenericInterface(type, typeof(IEnumerable<>));
             if (collectionType != null && value is IEnumerable)
             {
                 Type element = collectionType.GetGenericArguments()[0];
-                object result = Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(element) : type);
-                MethodInfo add = result.GetType().GetMethod("Add", new[] { element });
+                Type target = CollectionClass(type, element);
+                MethodInfo add = target.GetMethod("Add", new[] { element });
+                bool direct = add != null && HasDefaultConstructor(target);
+                object result = Activator.CreateInstance(direct ? target : typeof(List<>).MakeGenericType(element));
+                if (!direct)
+                    add = result.GetType().GetMethod("Add", new[] { element });
                 foreach (object item in (IEnumerable)value)
                     add.Invoke(result, new[] { DeserializeObject(item, element) });
-                return result;
+                return direct ? result : CreateFrom(target, (ICollection)result);
             }
 
             var members = value as IDictionary<string, object>;
@@ -128,6 +136,51 @@
             throw new FormatException("Cannot make a " + type + " from a " + value.GetType());
         }
 
+        /// <summary>
+        /// The class to make for a collection type: for an interface a List, or a HashSet where a
+        /// List does not fit. A type that neither fits is returned as it is.
+        /// </summary>
+        private static Type CollectionClass(Type type, Type element)
+        {
+            if (!type.IsInterface)
+                return type;
+            return new[] { typeof(List<>), typeof(HashSet<>) }
+                .Select(e => e.MakeGenericType(element))
+                .FirstOrDefault(e => type.IsAssignableFrom(e)) ?? type;
+        }
+
+        /// <summary>
+        /// Makes a collection from a filled List or Dictionary, through the constructor taking one.
+        /// </summary>
+        private static object CreateFrom(Type type, ICollection contents)
+        {
+            if (contents.Count == 0 && HasDefaultConstructor(type))
+                return Activator.CreateInstance(type);
+            ConstructorInfo constructor = type.GetConstructor(new[] { contents.GetType() });
+            if (constructor == null)
+                throw new FormatException("Cannot make a " + type + " from a " + contents.GetType());
+            // A stack enumerates from its top, but its constructor pushes the top last.
+            if (IsStack(type))
+                contents.GetType().GetMethod("Reverse", Type.EmptyTypes).Invoke(contents, null);
+            return constructor.Invoke(new object[] { contents });
+        }
+
+        private static bool HasDefaultConstructor(Type type)
+        {
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static bool IsStack(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                Type definition = current.IsGenericType ? current.GetGenericTypeDefinition() : null;
+                if (definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>))
+                    return true;
+            }
+            return false;
+        }
+
         private static Type GenericInterface(Type type, Type definition)
         {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
